When a file's download cannot even be started, for example because the server address is empty or malformed, the download window stops and never moves on. Such an entry should count as a failed download, and the remaining checked entries should still be processed.

Both places that call DownloadFileAsync wrap it in a try whose catch is empty. The call goes through new System.Uri(URL_Server + TransferFilenameWeb), and that constructor throws before WebClient has any work to do. In that case DownloadFileCompleted never fires. Since later files depend on Completed running, swallowing the exception breaks the chain: nothing finishes the current entry, nothing asks for the next one, and the form's Close is not reached. The callers I know of hold the form in a using block, so one that shows it as a dialog probably waits until somebody cancels.

Suppose URL_Server is empty and TransferFilenameWeb is "Sub/a.pdf". The address is then just "Sub/a.pdf", which is not absolute, so the constructor throws UriFormatException. Under the present lines the catch drops it and the run stays on that entry. Under the new lines the exception is kept in startError and handed to Completed as the Error of an AsyncCompletedEventArgs, exactly as if WebClient had reported it. With a valid address such as "http://server/Sub/a.pdf", startError stays null and the real event drives everything as it does today.

Passing the error through Completed seems better than calling StartTransfer again from the catch, because that would attach both event handlers a second time and each later file would be completed twice. It also keeps a single route for failures. I expect Completed to label an entry as failed whenever Error is set, even if an older local copy exists; that is worth confirming. I make the call after the catch block and not inside it, because a bad server address fails every entry in turn, and nesting each new throw inside the previous handler would use up stack quickly on a long list.

The same handling is needed both for the first file and for the ones started from Completed; otherwise the stall would simply move to the second entry. A test should use an empty server address with two checked ordinary entries and pin down that both end up as failed and that the form closes by itself. A second case with a working address should show that each file is still completed only once.

@@ -344,6 +344,7 @@
                             SelectedNode.NodeFont = new Font("Tahoma", (float)11, FontStyle.Bold, GraphicsUnit.World);
                         }
 
+                        Exception startError = null;
                         try
                         {
                             // The handlers are attached here, just before the first async
@@ -357,9 +358,15 @@
 
                             m_WebClient.DownloadFileAsync(new System.Uri(URL_Server + TransferFilenameWeb), DownLocation + TransferFilename);
                         }
-                        catch
-                        {
-                        }
+                        catch (Exception ex)
+                        {
+                            startError = ex;
+                        }
+
+                        // A download that never began raises no event, so its failure is passed
+                        // to Completed here to keep the chain going.
+                        if (startError != null)
+                            Completed(this, new AsyncCompletedEventArgs(startError, false, null));
                     }
                 }
                 else if (AutoMode)
@@ -450,13 +457,20 @@
 
                     CreateFolder(TransferFilename);
 
+                    Exception startError = null;
                     try
                     {
                         m_WebClient.DownloadFileAsync(new System.Uri(URL_Server + TransferFilenameWeb), DownLocation + TransferFilename);
                      }
-                    catch
-                    {
-                    }
+                    catch (Exception ex)
+                    {
+                        startError = ex;
+                    }
+
+                    // Called outside the catch block, so that a long run of failures does not
+                    // nest one exception handler inside another.
+                    if (startError != null)
+                        Completed(this, new AsyncCompletedEventArgs(startError, false, null));
              }
              else
              {
